Saving and deleting employees can leave person records inconsistent. When an existing employee is saved with a different tax number, for example to correct a typo, the employee is moved to another person. The old person record stays behind with nothing referring to it, and a later tax-number lookup can pull it up again. Deleting is not atomic either. The employee row is committed first and the person is removed afterwards, so a failure in the second step reports an error even though the employee is already gone. Both operations should commit completely or not at all, and should not leave unreferenced persons behind.

Today `SaveEmployeeWithPersonAsync` resolves the person in one of two ways. With a non-blank tax number it queries `db.Persons` for that number. With a blank one and a non-zero id it selects the employee's current `Person`. If neither finds anyone, a new `Person` is added. The update branch then assigns `existingEmp.Person = person` and saves. Nothing looks at the person the employee pointed to before that assignment. Whenever a non-blank tax number on the form differs from the stored one, the employee moves, and the previous person keeps its row with no employee referring to it.

A concrete case: employee 7 is linked to person 12, whose tax number is "1234567890". The form comes back with "1234567891" and no person has that number. Under the present code a new person 13 is created and employee 7 now points at 13. Person 12 remains with its old name, passport and address, and no company, counterparty or employee refers to it. `FindPersonByTaxIdAsync("1234567890")` still returns it. The form probably uses that lookup to prefill data, so the mistyped record keeps coming back. After the change, the same save loads employee 7 with person 12 up front and notes 12 as the previous person id. Once the employee has been saved against 13, it runs the same reference check that deletion already uses, finds nothing, and removes person 12 before committing.

I considered a different fix: when the tax number changes, overwrite the current person in place instead of creating or matching another one. I reject it. The current person may also be the owner of a company or a counterparty, and rewriting its tax number would silently change those records. Also, a non-blank tax number that matches someone else is meant to link to that someone, which is how one person can hold two jobs. Keeping the matching rules and cleaning up what is left behind changes the least.

The cleanup must be safe for shared persons. The rule that already exists in `DeleteEmployeeAsync` is the right one: remove the person only when `Companies`, `Counterparties` and `Employees` no longer refer to it. I move that rule into one private helper, `RemovePersonIfOrphanedAsync`, which both paths call. The helper takes the caller's context, so it works inside the caller's transaction. It expects the caller to have saved the employee change already, so the employee that just moved away or was deleted does not count as a reference. Whether these three tables are the only ones pointing at persons I infer from the existing delete rule. It is probably so, but it still has to be checked against the model.

Atomicity is the second half of the problem. In the update path the employee and the cleanup need two `SaveChangesAsync` calls, because the orphan check has to see the saved link. Without an explicit transaction, a failure in the cleanup would leave the relinked employee committed and the caller holding an exception. So I open a transaction with `db.Database.BeginTransactionAsync` right after creating the context and commit it after the last save. `await using` disposes it on every early exit, which rolls it back. The registry call and the notification stay after the commit. The registry works only from the id, so it must see committed data, and listeners should only hear about changes that really happened.

Deletion has the same shape of problem in sharper form. The employee, opening balances and salary history go in one `SaveChangesAsync`, which commits them. The person checks and the person removal follow in a second save. If that second save throws, the employee is already gone, the caller gets an exception saying the delete failed, and the "Employees" notification is skipped. With one transaction around the whole method, either everything goes, or nothing does and the exception is accurate. For employee 5 linked to person 9, the outcome on success is unchanged: both rows disappear and the notification fires. On failure, employee 5 now remains.

The dependency check in `DeleteEmployeeAsync` currently calls `GetEmployeeDependenciesAsync`, which creates a second context. I move the counting into a private static `CollectDependenciesAsync` that takes a context. The public method keeps its signature and now just opens a context and delegates, so it returns exactly the same labels in the same order. The delete path calls the helper with its own context inside its transaction, so the check and the removal share one connection. I don't claim this blocks concurrent inserts under the default isolation level. It only removes the needless second context, and the exception text stays identical.

Moving the employee lookup to the start of the save changes when the "not found" exception is raised, but not what a caller observes. Previously it was thrown after the person fields had been copied, yet before any save, so nothing was written. Now it is thrown before the person is even resolved, again with nothing written and with the same message. Loading with `Include(e => e.Person)` also replaces the separate `Select(e => e.Person)` query for the blank-tax-number case. When the tax number does match the current person, EF's identity resolution returns the same tracked instance, so the field copies still land on one entity.

To keep nullable flow analysis happy without a null-forgiving operator, the insert/update split tests `existingEmp == null` instead of `employee.Id == 0`. These are equivalent: a zero id never loads an employee, and a non-zero id that loads nothing has already thrown. A short comment says so, so the condition does not look like a behavioural change.

The cleanup runs only when the previous person id is present and positive, and differs from the employee's `PersonId` after the save. EF fixes up the foreign key from the navigation during `SaveChangesAsync`, so `PersonId` then holds the new key, including the key of a freshly inserted person. A blank tax number keeps the same person, the ids match, and nothing is checked. Inserts have no previous person. An employee that previously had no person has a null id and is skipped.

The comments that describe the old sequencing have to change with the code. The file header says the employee is committed and then handed to the registry, and that deletion removes in stages. The summary on `DeleteEmployeeAsync` says the dependency check opens its own context. The comment before the person checks speaks of the delete being committed. The comment on the update save calls it the commit. Each becomes false and gets rewritten. The summary on the save method gains a sentence about removing the previous person, because that is a new effect a caller can notice.

One risk is the provider configuration. If the context were set up with a retrying execution strategy, a user-initiated transaction would be rejected. Nothing in this class suggests that, and it is probably not the case, but it is worth confirming where the context is registered.

Tests should pin these behaviours. Saving an existing employee with a new, unmatched tax number removes the old person when nothing else refers to it, and keeps it when a company or counterparty does. A blank tax number on update leaves the person untouched. A non-blank tax number that matches another employee's person relinks without deleting that shared person. A missing id still throws `InvalidOperationException` with the same text and writes nothing. For deletion: dependencies still abort with the same comma-joined message. A person still referenced by a company survives. A forced failure during person removal leaves the employee, its opening balances and salary history in place. `GetEmployeeDependenciesAsync` keeps returning the same labels, such as a payroll label ending in "(3)" for three payroll rows.

@@ -2,10 +2,13 @@
  * Reads and writes employees and the person records linked to them. Each method opens its own
  * short-lived database context from the factory and disposes it before returning. Saving first
  * finds or creates the person, by tax number or by the employee's current link, and copies the
- * form fields onto it. It then inserts or updates the employee and commits, and only after that
- * passes the id to the document registry and signals that employees changed. Deleting refuses when
- * payroll, document, vacation or sick-leave rows exist; otherwise it removes the employee with its
- * opening balances and salary history, and drops the person once nothing else refers to it.
+ * form fields onto it. It then inserts or updates the employee inside one transaction; when an
+ * update moves the employee to another person, the previous person is removed in that same
+ * transaction once nothing else refers to it. Only after the commit does it pass the id to the
+ * document registry and signal that employees changed. Deleting runs in one transaction as well:
+ * it refuses when payroll, document, vacation or sick-leave rows exist; otherwise it removes the
+ * employee with its opening balances and salary history, and drops the person once nothing else
+ * refers to it, so either all of these go or none do.
  */
 using ElbeDor.Data;
 using ElbeDor.Domain;
@@ -123,6 +126,16 @@
         public async Task<List<string>> GetEmployeeDependenciesAsync(int employeeId)
         {
             await using var db = await _dbFactory.CreateDbContextAsync();
+            return await CollectDependenciesAsync(db, employeeId);
+        }
+
+        /// <summary>
+        /// Does the counting for GetEmployeeDependenciesAsync through the context it is given, so
+        /// a caller already inside a transaction checks on the same connection. Labels and their
+        /// order are the same in both.
+        /// </summary>
+        private static async Task<List<string>> CollectDependenciesAsync(AppDbContext db, int employeeId)
+        {
             var deps = new List<string>();
 
             var payrolls = await db.MonthlyPayrolls.CountAsync(p => p.EmployeeId == employeeId);
@@ -141,12 +154,53 @@
         }
 
         /// <summary>
+        /// Removes the person when no company, counterparty or employee refers to it any more.
+        /// The caller's employee changes must already be saved, so an employee that has just moved
+        /// away or been deleted is not counted. The removal is saved at once, inside whatever
+        /// transaction the caller holds.
+        /// </summary>
+        private static async Task RemovePersonIfOrphanedAsync(AppDbContext db, int personId)
+        {
+            var isUsedInCompanies = await db.Companies.AnyAsync(c => c.PersonId == personId).ConfigureAwait(false);
+            var isUsedInCounterparties = await db.Counterparties.AnyAsync(cp => cp.PersonId == personId).ConfigureAwait(false);
+            var isUsedInOtherEmployees = await db.Employees.AnyAsync(e => e.PersonId == personId).ConfigureAwait(false);
+
+            if (isUsedInCompanies || isUsedInCounterparties || isUsedInOtherEmployees)
+                return;
+
+            var person = await db.Persons.FindAsync(personId).ConfigureAwait(false);
+            if (person != null)
+            {
+                db.Persons.Remove(person);
+                await db.SaveChangesAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// An employee.Id of 0 inserts a new employee, and any other id updates that row, throwing
         /// InvalidOperationException if it does not exist; returns the saved employee's id.
+        /// When an update links the employee to a different person, the previous person is deleted
+        /// if no company, counterparty or other employee still refers to it.
         /// </summary>
         public async Task<int> SaveEmployeeWithPersonAsync(Employee employee, Person personData)
         {
             await using var db = await _dbFactory.CreateDbContextAsync().ConfigureAwait(false);
+            // Person and employee changes, and the removal of a person the employee leaves behind,
+            // are committed together or not at all; disposing the transaction without a commit
+            // rolls everything back.
+            await using var tx = await db.Database.BeginTransactionAsync().ConfigureAwait(false);
+
+            // For an update the stored employee is loaded up front with its current person, so the
+            // person it is linked to before this save is known. A missing id still throws
+            // InvalidOperationException, and nothing has been written at that point.
+            Employee? existingEmp = null;
+            if (employee.Id != 0)
+            {
+                existingEmp = await db.Employees.Include(e => e.Person).FirstOrDefaultAsync(e => e.Id == employee.Id).ConfigureAwait(false)
+                              ?? throw new InvalidOperationException($"Працівника з ID {employee.Id} не знайдено.");
+            }
+            int? previousPersonId = existingEmp?.PersonId;
+
             // A null or blank tax number becomes the empty string; such a person is not matched by
             // tax number but keeps the employee's current person, or gets a new one.
             string cleanTaxId = personData.TaxId?.Trim() ?? string.Empty;
@@ -154,12 +208,10 @@
             // A non-blank tax number is matched against all persons, so a person already linked
             // elsewhere is reused and relinked. With a blank tax number, an existing employee
             // keeps its current person. A found person is tracked, so the copies below become
-            // updates.
+            // updates; if it is the employee's current person, it is the same tracked instance.
             var person = cleanTaxId.Length > 0
                 ? await db.Persons.FirstOrDefaultAsync(p => p.TaxId == cleanTaxId).ConfigureAwait(false)
-                : employee.Id != 0
-                    ? await db.Employees.Where(e => e.Id == employee.Id).Select(e => e.Person).FirstOrDefaultAsync().ConfigureAwait(false)
-                    : null;
+                : existingEmp?.Person;
             // The new person is only added to the context here; it is inserted and gets its key in
             // the same SaveChangesAsync as the employee.
             if (person == null)
@@ -192,7 +244,9 @@
             int targetEmpId;
             // The insert path builds a fresh entity instead of adding the passed-in object, so
             // only the fields listed below are taken from it.
-            if (employee.Id == 0)
+            // existingEmp is null exactly when employee.Id is 0, because a missing id has already
+            // thrown above.
+            if (existingEmp == null)
             {
                 // Створення нового працівника
                 var newEmp = new Employee
@@ -225,10 +279,7 @@
             }
             else
             {
-                // Оновлення існуючого працівника
-                var existingEmp = await db.Employees.FirstOrDefaultAsync(e => e.Id == employee.Id).ConfigureAwait(false)
-                                  ?? throw new InvalidOperationException($"Працівника з ID {employee.Id} не знайдено.");
-
+                // Оновлення існуючого працівника (завантажений на початку)
                 existingEmp.CompanyId = employee.CompanyId;
                 existingEmp.Person = person;
                 existingEmp.IsMainJob = employee.IsMainJob;
@@ -259,10 +310,22 @@
                 // Trimmed and upper-cased on both paths, so " ua12 " is stored as "UA12".
                 existingEmp.AlimonyRecipientIban = employee.AlimonyRecipientIban?.Trim().ToUpper();
 
-                // Committed before the registry call below, which receives only the id.
+                // Saved inside the transaction; the commit follows once the previous person has
+                // been dealt with.
                 await db.SaveChangesAsync().ConfigureAwait(false);
                 targetEmpId = existingEmp.Id;
-            }
+
+                // After the save the foreign key holds the new person's key, so a different value
+                // means the employee has moved and the person it left may now be unreferenced.
+                if (previousPersonId.HasValue && previousPersonId.Value > 0 && previousPersonId != existingEmp.PersonId)
+                {
+                    await RemovePersonIfOrphanedAsync(db, previousPersonId.Value).ConfigureAwait(false);
+                }
+            }
+
+            // Everything above becomes visible at once. The registry call below receives only the
+            // id, so it runs after the commit.
+            await tx.CommitAsync().ConfigureAwait(false);
 
             // Синхронізуємо state працівника
             await _docRegistryService.RecalculateEmployeeStateAsync(targetEmpId).ConfigureAwait(false);
@@ -276,16 +339,21 @@
         }
 
         /// <summary>
-        /// Dependencies are checked first through GetEmployeeDependenciesAsync, which opens its own
-        /// context; any found data aborts with an InvalidOperationException that lists the labels
-        /// separated by commas. An unknown id is not an error: nothing is removed and no
-        /// notification is sent.
+        /// Dependencies are checked first, with the same labels as GetEmployeeDependenciesAsync but
+        /// inside this method's own context and transaction; any found data aborts with an
+        /// InvalidOperationException that lists the labels separated by commas. The employee, its
+        /// opening balances and salary history, and a person left unreferenced are removed in one
+        /// transaction, so a failure removes none of them. An unknown id is not an error: nothing
+        /// is removed and no notification is sent.
         /// </summary>
         public async Task DeleteEmployeeAsync(int employeeId)
         {
             await using var db = await _dbFactory.CreateDbContextAsync().ConfigureAwait(false);
             
-            var dependencies = await GetEmployeeDependenciesAsync(employeeId);
+            // The check and the removals share this context and one transaction; disposing the
+            // transaction without a commit rolls back whatever was saved in it.
+            await using var tx = await db.Database.BeginTransactionAsync().ConfigureAwait(false);
+            var dependencies = await CollectDependenciesAsync(db, employeeId).ConfigureAwait(false);
             if (dependencies.Any())
             {
                 var depString = string.Join(", ", dependencies);
@@ -311,25 +379,15 @@
                 db.Employees.Remove(employee);
                 await db.SaveChangesAsync().ConfigureAwait(false);
 
-                // Runs after the employee delete is committed, so the other-employees check no
-                // longer counts this one; the person is removed only when no company, counterparty
-                // or remaining employee refers to it.
+                // Runs after the employee row is deleted within the transaction, so the
+                // other-employees check no longer counts this one; the person is removed only when
+                // no company, counterparty or remaining employee refers to it.
                 if (personId.HasValue && personId.Value > 0)
                 {
-                    var isUsedInCompanies = await db.Companies.AnyAsync(c => c.PersonId == personId.Value);
-                    var isUsedInCounterparties = await db.Counterparties.AnyAsync(cp => cp.PersonId == personId.Value);
-                    var isUsedInOtherEmployees = await db.Employees.AnyAsync(e => e.PersonId == personId.Value);
-                    
-                    if (!isUsedInCompanies && !isUsedInCounterparties && !isUsedInOtherEmployees)
-                    {
-                        var person = await db.Persons.FindAsync(personId.Value);
-                        if (person != null)
-                        {
-                            db.Persons.Remove(person);
-                            await db.SaveChangesAsync().ConfigureAwait(false);
-                        }
-                    }
+                    await RemovePersonIfOrphanedAsync(db, personId.Value).ConfigureAwait(false);
                 }
+
+                await tx.CommitAsync().ConfigureAwait(false);
                 
                 // Sent only when the employee existed, whether or not the person was also removed.
                 await _notifier.NotifyDataChangedAsync("Employees");
